The three form-facing properties of CTripleChoice each carry their own copy of the rule that choosing one option deselects the other two. Every copy lists a different pair of flags to clear, and the flags themselves are declared in three separate spots between the properties, so checking that the rule holds means comparing all three by eye. State the rule once, and keep the state it works on together. Also simplify the check for whether anything is selected. Form behaviour, including unchecking an option, and the saved XML must stay exactly as they are.

The class holds three booleans, m_bPoztywny, m_bNeutralny and m_bNegatywny, and the _DLA_FORM setters are meant to keep at most one of them true when a value arrives from the form. Today each setter does this by itself: it stores the value in its own field and then, if the value is true, writes !value into the two remaining fields. Nothing is wrong with the result. What is awkward is that one rule exists in three handwritten versions.

The versions differ in exactly the part that is easy to get wrong. POZYTYWNY_DLA_FORM clears neutral and negative, NEUTRALNY_DLA_FORM clears positive and negative, NEGATYWNY_DLA_FORM clears positive and neutral. If one of those pairs named the wrong field, the code would still compile and look much like its neighbours, and two options could end up selected together. The spelling does not help either: inside a branch that only runs when value is true, !value is a roundabout way to write false.

The field declarations add to the effort. Each one sits after the form property that uses it, so a reader who wants to know the whole state of the choice has to collect it from three places. Once a single routine works on all three fields, it makes sense for them to stand together at the top of the class, with a short remark on who writes them directly and who goes through the shared rule.

My plan is a private method, UstawZWykluczeniem, that takes the target field by reference and the value to store. When the value is true it sets all three fields to false, and afterwards, in every case, it writes the value into the field it was given. Each form setter then becomes one call that passes its own field. The method needs no knowledge of which option is being set, so there is no pair of other flags to list anywhere.

The order inside that method is the one thing that must not be turned around. The by-reference parameter is an alias for one of the three fields being cleared. If the value were stored first and the clearing came second, selecting any option would wipe the option just chosen and leave nothing selected. That deserves a comment in the method itself, because the present setters store first and a later reader might be tempted to restore that order.

Take a choice where neutral is selected, so positive, neutral and negative are false, true, false, and assign true to POZYTYWNY_DLA_FORM. The present setter stores true in m_bPoztywny, then writes false to the other two, giving true, false, false. The new path clears all three to false, then writes true through the reference to m_bPoztywny, and also ends at true, false, false. The only difference is a moment in the middle when all three are false, and that happens within one call, with no event or callback between the writes.

Assigning false is the case I want to be careful with. Start from true, false, false and set POZYTYWNY_DLA_FORM to false. At present the condition fails, so only m_bPoztywny changes and all three end up false. With the shared method the clearing is skipped as well, and only the referenced field receives false. The same holds if the form sends false for an option that was already off while another is on: from false, true, false, a false for positive leaves neutral selected. A method that cleared everything unconditionally would break that, which matters because a form probably pushes false to the controls that lose the selection.

There is also a starting state with more than one flag set. The remark above the first XML property says that the XML setters do no exclusion and that a document with several true flags loads with all of them. From true, true, false, assigning true to NEGATYWNY_DLA_FORM gives false, false, true today, since that setter clears positive and neutral. The new method gives the same. Assigning false to POZYTYWNY_DLA_FORM from that state leaves false, true, false in both.

I considered replacing the three booleans with one enumerated value, which would make exclusion automatic. It cannot represent the documented case of several true flags coming from a file, so loading and saving such a document would change its contents. The _2_XML setters therefore have to keep writing separate booleans, and they must not be routed through the new method either, or the result of a load would depend on the order of the elements. A by-reference parameter also rules out auto-implemented properties for these flags, since a property cannot be passed by reference; the explicit fields stay.

Moving the fields should not affect the stored format. XmlSerializer works on public members, and these are private. The public properties keep their names, attributes and relative order, so the elements are written in the same sequence as before. The new method is private, so it adds nothing to the surface that the serializer or any other class can use.

CosZaznaczono is the last bit of needless ceremony around the same flags. It wraps the three-way or in double parentheses, returns true if it holds and false otherwise. Returning the expression directly says the same thing: false for false, false, false and true for every other combination. The order of the operands can stay, although with plain fields it makes no difference.

A test should pin the outcomes instead of the helper. For each of the three form properties, I would begin from every combination of the flags, assign true, and check that only the chosen one remains; then assign false and check that the other two keep their values. Starting combinations with several true flags can be set up through the _2_XML properties. One round trip through XmlSerializer with two flags true would confirm that loading still applies no exclusion, and a check of the element order in the written text would guard the format.

@@ -13,6 +13,12 @@
     [XmlRoot(ElementName = "CTripleChoice", IsNullable = false)]
     public class CTripleChoice
     {
+        // Both properties of each option work on these fields. The _2_XML setters write them
+        // directly, the _DLA_FORM setters go through UstawZWykluczeniem.
+        private bool m_bPoztywny;
+        private bool m_bNeutralny;
+        private bool m_bNegatywny;
+
         /// <summary>
         /// The XML setters do no exclusion, so a document with several true flags loads with all of
         /// them set.
@@ -29,21 +35,9 @@
         {
             //te poniższe skierowane w strone strony
             get { return m_bPoztywny; }
-            set
-            {
-                m_bPoztywny = value;
-                //oprócz wartości na zmiennej przetwarza drugą metode aby nie było miedzy nimi konfliktu
+            set { UstawZWykluczeniem(ref m_bPoztywny, value); }
+        }
 
-                if (value == true)
-                {
-                    m_bNeutralny = !value;
-                    m_bNegatywny = !value;
-
-                }
-
-            }
-        }
-        private bool m_bPoztywny;
         [XmlElement("NEUTRALNY")]
         public bool NEUTRALNY_2_XML
         {
@@ -54,18 +48,9 @@
         public bool NEUTRALNY_DLA_FORM
         {
             get { return m_bNeutralny; }
-            set 
-            { 
-                m_bNeutralny = value;
-                if (value == true)
-                {
-                    m_bPoztywny = !value;
-                    m_bNegatywny = !value;
+            set { UstawZWykluczeniem(ref m_bNeutralny, value); }
+        }
 
-                }
-            }
-        }
-        private bool m_bNeutralny;
          [XmlElement("NEGATYWNY")]
          public bool NEGATYWNY_2_XML
         {
@@ -76,19 +61,30 @@
          public bool NEGATYWNY_DLA_FORM
          {
              get { return m_bNegatywny; }
-             set
-             {
-                 m_bNegatywny = value;
-                 if (value == true)
-                 {
-                     m_bPoztywny = !value;
-                     m_bNeutralny = !value;
-                 }
-             }
+             set { UstawZWykluczeniem(ref m_bNegatywny, value); }
          }
          
             
-         private bool m_bNegatywny;
+         /// <summary>
+         /// Shared setter body of the _DLA_FORM properties. Setting a flag to true clears all three
+         /// first, so the one passed in ends up as the only one selected. Setting it to false
+         /// touches that flag alone.
+         /// </summary>
+         /// <param name="bFlaga">Field behind the property being set.</param>
+         /// <param name="bWartosc">Value assigned by the form.</param>
+         private void UstawZWykluczeniem(ref bool bFlaga, bool bWartosc)
+         {
+             // The order matters: bFlaga is one of the three fields cleared here, so its own value
+             // has to be written last.
+             if (bWartosc)
+             {
+                 m_bPoztywny = false;
+                 m_bNeutralny = false;
+                 m_bNegatywny = false;
+             }
+             bFlaga = bWartosc;
+         }
+
          [XmlElement("OPIS")]
          public string OPIS
          {
@@ -104,9 +100,7 @@
          /// </summary>
          internal bool CosZaznaczono()
          {
-             if ((m_bNegatywny || m_bNeutralny || m_bPoztywny))
-                 return true;
-             return false;
+             return m_bNegatywny || m_bNeutralny || m_bPoztywny;
          }
 
          /// <summary>
